The tests for the maintenance and KDS module switches only ever send GET requests, so nothing shows that a request which changes data is turned away. A gate that let an order update or a cleanup through would go unnoticed. We want the KDS writing routes tried under both switches, checking that each is refused with the same status as a read and that its write never reaches the database. It should also be checked that reads work again once maintenance mode is over. The existing gate checks stay as they are.

The gate tests all go through GetWith, which captures the current configuration values, sets the new ones, sends a request and writes the old values back in a finally. The weak point is the one line in the middle: it returns `await Get(path)`, so the helper accepts a path and the settings and nothing else. No test built on it can carry another method or a body. The maintenance test asks for `/api/v1/employees` and the KDS test asks for `/api/v1/kds/orders`, and both are reads.

That matters because a refused read and a refused write are not equally important. If a switch misses a read, someone sees a list they should not have seen yet. If it misses a write, an order changes status or a table is emptied while the system is supposed to be standing still. The comment in the KDS test says that turning `Kds:Enabled` off makes the KDS routes answer 403, but the request beneath it exercises just one of them.

The smallest useful step is to let the helper take a whole request. I make SendWith out of the present body, with an HttpRequestMessage where the path was, and keep GetWith as a one-line shorthand that builds the GET and passes the settings on. The existing calls to GetWith then keep their shape and still send a GET to the same path. The capture and restore code exists once, which is worth protecting: a second copy that forgot the finally would leave the shared host in maintenance mode for every later test.

I could instead add a method parameter to GetWith, but settings is a params array at the end, so a further optional argument would sit awkwardly before it, and a method called GetWith that sends a DELETE reads badly. Setting Config directly in each new test would also work, at the price of repeating the try and finally each time. Passing the request mirrors how Send is described in the header, so the two helpers pair up naturally.

For the cases I use one table, KdsWrites, shared by both gates. Each row holds a method, a path and the SQL fragment by which that write is recognised: the PATCH on an order, the PUT on one of its plus, and the two cleanup DELETEs. KdsWrite turns a row into a request, with a `{ status = 1 }` body for PATCH and PUT and no content for DELETE. A valid body is important here, since a request rejected for its shape would tell us nothing about the gate. Being data, the rows also make each route a separate result, so a failure points at the route that leaks.

Take the PATCH on `/api/v1/kds/orders/2` with `Kds:Enabled` set to "false". Under the present lines it cannot be expressed at all: GetWith given that path would send a GET. With SendWith the request goes out as a PATCH carrying status 1, and the test expects 403 and a log without `UPDATE PdvCmc`. With `MaintenanceMode` set to "true" the same row expects 503, the same plain maintenance text the read gets, and again no `UPDATE PdvCmc`.

The SQL assertion needs some care. The log is read without naming any fragment to wait for, because the point is that the statement does not appear, and I do not want to wait for something that should never come. That makes it a one-sided check: if the log is filled with some delay, a leaked statement could arrive too late to be seen. The status assertion is therefore the firm one and the SQL assertion adds to it. I look for the specific write rather than for any mention of a table, so that a late read from an earlier test does not cause a false failure.

The other gap is the way out of maintenance. The current test stops at the 503 and never looks at the host after the setting is back. I add a test that makes the refused request first and then a plain Get of the same path, expecting 200 and a seeded employee, JUAN PEREZ, in the body. This pins two things: that the setting is read per request rather than remembered, and that the helper really does restore it, including when the old value is null because the key was unset.

I am assuming that both gates cover every method on these routes. The registrations are elsewhere, so this still has to be checked by running the tests; if a row fails, that is a finding about the program and not a reason to loosen the row. In that case the write would also touch the shared data, which could disturb other KDS tests, but the failing row would be there to explain it.

Finally, two comments name GetWith as the member that changes the configuration: the file header and the summary on Config. Once SendWith does that work they would be misleading, so both are brought into line. The store-hours tests keep using the GET shorthand, because I have no writing route that I know to be behind that gate, and guessing at one would make a poor test.

@@ -3,8 +3,9 @@
  * authentication routes through the shared web fixture. Send clears the SQL log, sends the request
  * and returns status, body and the log read with the given fragments, so each test checks both the
  * reply and the SQL that reached the database. The authentication tests send through a client to
- * which only the test's own signing step adds credentials. GetWith sets configuration values on
- * the running host and puts them back afterwards, for the gates that read settings per request.
+ * which only the test's own signing step adds credentials. SendWith, and GetWith for plain GETs,
+ * sets configuration values on the running host and puts them back afterwards, for the gates that
+ * read settings per request.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.IO.Compression;
@@ -38,7 +39,7 @@
         Send(new HttpRequestMessage(HttpMethod.Get, path), sqlWaitFor);
 
     /// <summary>
-    /// The running host's configuration, read for the JWT settings and changed by GetWith.
+    /// The running host's configuration, read for the JWT settings and changed by SendWith.
     /// </summary>
     private IConfiguration Config => web.Services.GetRequiredService<IConfiguration>();
 
@@ -389,15 +390,33 @@
 
     // ---------- gates (settings read per request, set on the running host and put back) ----------
 
-    private async Task<(HttpStatusCode Status, string Body, string Sql)> GetWith(string path, params (string Key, string Value)[] settings)
+    private async Task<(HttpStatusCode Status, string Body, string Sql)> SendWith(HttpRequestMessage request, params (string Key, string Value)[] settings)
     {
         // Old values are captured first, null for unset keys, and written back in finally even
         // when the request throws.
         var old = settings.Select(s => (s.Key, Value: Config[s.Key])).ToList();
         foreach (var (key, value) in settings) Config[key] = value;
-        try { return await Get(path); }
+        try { return await Send(request); }
         finally { foreach (var (key, value) in old) Config[key] = value; }
     }
+
+    private Task<(HttpStatusCode Status, string Body, string Sql)> GetWith(string path, params (string Key, string Value)[] settings) =>
+        SendWith(new HttpRequestMessage(HttpMethod.Get, path), settings);
+
+    // The KDS routes that change data. Each fragment is one that the route's own test waits for
+    // while the route is open.
+    public static TheoryData<string, string, string> KdsWrites => new()
+    {
+        { "PATCH", "/api/v1/kds/orders/2", "UPDATE PdvCmc" },
+        { "PUT", "/api/v1/kds/orders/1/plu/12", "MERGE INTO PdvCmxX" },
+        { "DELETE", "/api/v1/kds/cleanup/all", "DELETE FROM PdvCmxX" },
+        { "DELETE", "/api/v1/kds/cleanup/last", "PdvCmxX_NumKds = '0'" }
+    };
+
+    private static HttpRequestMessage KdsWrite(string method, string path) => new(new HttpMethod(method), path)
+    {
+        Content = method == "DELETE" ? null : JsonContent.Create(new { status = 1 })
+    };
 
     [Fact]
     public async Task Maintenance_mode_answers_503()
@@ -406,6 +425,27 @@
         Assert.Equal(HttpStatusCode.ServiceUnavailable, status);
         // The maintenance gate answers in plain text, not JSON.
         Assert.Equal("Service is undergoing maintenance. Please try again later.", body);
+    }
+
+    [Fact]
+    public async Task Maintenance_mode_ends_with_the_setting()
+    {
+        await GetWith("/api/v1/employees", ("MaintenanceMode", "true"));
+        // The setting is back at its old value, so the same route answers again.
+        var (status, body, _) = await Get("/api/v1/employees");
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Contains("JUAN PEREZ", body);
+    }
+
+    [Theory]
+    [MemberData(nameof(KdsWrites))]
+    public async Task Maintenance_mode_keeps_writes_from_the_database(string method, string path, string write)
+    {
+        var (status, body, sql) = await SendWith(KdsWrite(method, path), ("MaintenanceMode", "true"));
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, status);
+        // A write gets the same plain text as a read.
+        Assert.StartsWith("Service is undergoing maintenance.", body);
+        Assert.DoesNotContain(write, sql);
     }
 
     [Fact]
@@ -433,4 +473,14 @@
         var (status, _, _) = await GetWith("/api/v1/kds/orders", ("Kds:Enabled", "false"));
         Assert.Equal(HttpStatusCode.Forbidden, status);
     }
+
+    [Theory]
+    [MemberData(nameof(KdsWrites))]
+    public async Task Kds_writes_are_forbidden_while_the_module_is_off(string method, string path, string write)
+    {
+        var (refused, _, sql) = await SendWith(KdsWrite(method, path), ("Kds:Enabled", "false"));
+        Assert.Equal(HttpStatusCode.Forbidden, refused);
+        // The refusal comes before the route's own statement.
+        Assert.DoesNotContain(write, sql);
+    }
 }
